In the database group settings there is one connection string box for every data source type. Adapting the string after switching type overwrites the previous one. Switching back to a type used earlier should bring back its connection string, so types can be compared without retyping.

Loading preselects the stored data source type and provider, then puts the stored connection string into the single txtConnectionString entry. Nothing there reacts when another data source type is picked, so the entry is shared by all types. A connection string is normally written for one kind of source, so somebody trying another type rewrites the text, and the earlier string is gone if they return.

I want the view to remember the text per data source type while it is open. When the selection in cbDataSource changes, the current text is filed under the type being left, and a non-empty string already held for the newly chosen type is put back. Clearing the entry on every switch would be simpler, but it would discard text typed before the user noticed the type was wrong. So a type without a remembered string leaves the entry as it is. I key on the data source type and not on the provider, since tying it to both would make strings vanish on a mere provider change.

Take a group stored with the first type and the string "Server=a". The user switches to a second type, types "Server=b" and switches back. Today the entry still shows "Server=b"; with the change it shows "Server=a", and picking the second type again gives "Server=b". If the first type's string is empty, switching back keeps "Server=b", because an empty remembered value is not restored. That also means a deliberately cleared box does not come back as empty, which I accept as the less harmful choice.

The handler has to be attached after the combo boxes and the entry are filled, otherwise preselection could count as a switch. If no row is active it does nothing. Remembered strings live only in the view; saving probably just takes whatever the entry shows, so the stored data keeps its shape. A test should pin down the round trip between two types, the first visit to a type keeping the text, and the empty case.

@@ -7,6 +7,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using Client.Views.Controls;
 
@@ -27,6 +28,8 @@
         [Builder.Object] private readonly ComboBox cbDataSource;
         [Builder.Object] private readonly ComboBox cbDataProvider;
         private readonly PasswordEntry txtConnectionString;
+        private readonly Dictionary<ConnectionStringDataSourceType, string> connectionStrings = new Dictionary<ConnectionStringDataSourceType, string>();
+        private ConnectionStringDataSourceType shownDataSource;
 
         #endregion
 
@@ -70,6 +73,24 @@
             this.cbDataSource.PopulateLocalized<ConnectionStringDataSourceType>(value => value == connection.GroupDetails.DataSourceType);
             this.cbDataProvider.PopulateLocalized<ConnectionStringDataProviderType>(value => value == connection.GroupDetails.DataProviderType);
             this.txtConnectionString.Password = connection.GroupDetails.ConnectionString;
+
+            // Subscribed last, so that the preselection above does not count as a switch.
+            this.shownDataSource = connection.GroupDetails.DataSourceType;
+            this.cbDataSource.Changed += this.OnDataSourceChanged;
+        }
+
+        // Files the text under the type being left and brings back the one last used with the new
+        // type. Without a remembered string the entry keeps its text.
+        private void OnDataSourceChanged(object sender, EventArgs e)
+        {
+            if (!this.cbDataSource.GetActiveIter(out TreeIter iter))
+                return;
+
+            this.connectionStrings[this.shownDataSource] = this.txtConnectionString.Password;
+            this.shownDataSource = (ConnectionStringDataSourceType)this.cbDataSource.Model.GetValue(iter, 1);
+
+            if (this.connectionStrings.TryGetValue(this.shownDataSource, out string remembered) && !string.IsNullOrEmpty(remembered))
+                this.txtConnectionString.Password = remembered;
         }
         #endregion
     }
